When putting the sounds back fails, it is tried only once. Other programs then stay quiet until some later take happens to restore them, and at exit RestoreNow still reports success. A failed restore should be tried again for a few seconds, whether it came from the take ending, the deadline or the process ending. It must never lift the sound during a new recording, and a new take must not duck while an exit is waiting. RestoreNow should keep trying within its timeout and return true only if the restore worked. The log should say which restore failed and whether another try follows.

A restore is the half of ducking that must not go wrong. If taking the sound down fails, a recording has some music behind it. If putting it back fails, every other program on the machine stays quiet, and the user has no reason to connect that with a dictation that is already over.

The present code gives a restore exactly one chance. All three ways into it clear `_deadline` first and then call `_engine.Restore`. If that call throws, nothing is armed any more, so the next wait is `Timeout.InfiniteTimeSpan` and the ducking thread sleeps until somebody queues work. The safety net is gone at the moment it is needed. The deadline path has the same hole: it nulls the deadline, catches the exception, logs "Deadline restore failed" and goes back to waiting.

`RestoreNow` has a second problem on top. It sets its event in a `finally`, which rightly frees the caller when the restore throws, but the caller then gets the result of `done.Wait(timeout)`, and that is true. A failed restore at exit is therefore reported as a good one, and the rest of the timeout, in which another try could have run, goes unused.

Audio session calls are the kind of thing that can fail for a moment, probably because a device or another process is changing underneath them. A second try shortly afterwards has a fair chance. What I want is a bounded series of tries with growing pauses, and the loop already has the tool for it: a deadline that shortens the wait and fires when the queue is empty. A retry is simply another reason to arm it.

The alternative the code suggests is to loop and sleep inside the restore itself. I reject that because the ducking thread is also the queue: a sleeping retry would hold up a `Duck` for a new take and any `RestoreNow` queued behind it. With the retry on the deadline, queued work still goes first and can replace it. A separate timer would bring a second thread near the engine, which this class exists to avoid.

So restores share two small methods. `BeginRestore` resets the failure count, and `TryRestore` makes one attempt. On failure it stores the reason in `_retryReason` and arms `_deadline` from `RetryDelaysMs`: 250, 500, 1000, 2000 and 5000 milliseconds. That is six tries over 8.75 seconds plus the time the calls take. After the sixth failure it logs that it gives up, and the thread goes back to waiting for work. I do not want it retrying forever against a device that is gone; the next take's end starts a fresh series anyway.

Take a restore at take end that throws once. Under the present lines the deadline is null, the exception ends the action and the sounds stay down. Under the new lines the first failure logs "Restore failed (take ended), trying again in 250 ms" with the exception's message, the wait runs out about 250 milliseconds later, and the second call puts the sounds back.

Now take `RestoreNow` with a one-second timeout, which is what both the application's exit and the UI watchdog pass, and a restore that throws twice. Today it returns true almost at once, with the sound still down. With the new lines the tries fall at roughly 0, 250 and 750 milliseconds, the third succeeds and the call returns true. If every try throws, it returns false when the second is up. That is why the first pauses are short. Both callers ignore the result, so the more honest value breaks nothing there; the price is that a failing restore can now hold them for the full second they already allow.

To let the caller wait across several tries, the event becomes a `TaskCompletionSource<bool>` held in `_waiters` and completed only when the series succeeds or is given up. It is a list because the exit and the watchdog could both be waiting, and one outcome answers both. A `Restore` that arrives while somebody waits starts the series over and leaves the waiters in place, so they get the outcome of whichever series finishes.

The delicate case is a new take starting while a retry is due. If the retry stayed armed, it would bring the music back in the middle of the recording. `Duck` already pushes the deadline out when it ducks something, but it may well return 0 here, since the sessions are possibly still down from before. So a pending retry also counts as a reason to move the deadline: `_retryReason` is cleared and the deadline becomes the new take's own. The end of that take then restores. When nothing was ducked and no retry is due, an earlier deadline still stays as it was.

The reverse case is a `Duck` that runs while a process on its way out is still waiting. Ducking then would defeat the exit restore, so it returns without touching the engine while `_waiters` is not empty. A caller whose timeout has passed stays in that list until the series ends, so ducking could be skipped for up to about nine seconds if the process lives on after all. I accept that, because the method is meant for a process that is ending. If `Duck` itself throws while a retry is due, the retry stays armed, which errs towards sound being on.

One assumption has to be checked in `DuckingEngine`: that a `Restore` which throws keeps its record of the sessions it has not yet put back. If it drops them, a second call finds nothing to do and counts as a success. The retry is then harmless but useless, and the engine needs its own fix. Crash recovery at launch stays outside this; it works from a record left by an earlier run, and repeating it while a take is ducked would raise questions of its own.

Everything new is touched only on the ducking thread, so no lock is needed. The caller of `RestoreNow` creates the completion source, hands it over inside the posted action and only waits on it. The deadline keeps using `DateTime.UtcNow`, so a clock change can stretch or shorten a pause just as it can the take's own deadline today.

Tests would need a way to hand in an engine whose sessions fail on demand, which the private constructor does not offer yet. They should pin down that a single failure is followed by a successful second call, that the sixth failure is the last, and that a `Duck` returning 0 with a retry due moves the deadline to the new take. They should also check that `RestoreNow` returns false when every try fails, and true when a later one succeeds inside the timeout.

@@ -6,24 +6,38 @@
 
 /// <summary>
 /// Every comparison that matters lives in <see cref="DuckingEngine"/>: this class runs the engine
-/// on its own thread, serialised, and owns the one thing the engine cannot know — when the take
-/// ended, and the deadline that restores when it never does.
+/// on its own thread, serialised, and owns what the engine cannot know — when the take ended, the
+/// deadline that restores when it never does, and the further tries when a restore fails.
 /// </summary>
 public sealed class AudioDucking
 {
     public static readonly AudioDucking Shared = new();
 
     /// <summary>
-    /// Every engine call goes through this queue, so the engine and _deadline are touched by the
-    /// ducking thread alone.
+    /// Every engine call runs on the thread that drains this queue, so the engine, _deadline and
+    /// the retry state are touched by the ducking thread alone.
     /// </summary>
     private readonly BlockingCollection<Action> _work = new();
     private readonly object _startLock = new();
     private Thread? _thread;
     private DuckingEngine? _engine;
 
-    /// <summary>When the sounds are put back if the take never reports its end.</summary>
+    /// <summary>
+    /// When the sounds are put back if the take never reports its end, or, with _retryReason set,
+    /// when a failed restore is tried again.
+    /// </summary>
     private DateTime? _deadline;
+
+    /// <summary>What the failed restore was for; null when no further try is due.</summary>
+    private string? _retryReason;
+
+    private int _failedTries;
+
+    /// <summary>RestoreNow callers, held until the restore succeeds or is given up.</summary>
+    private readonly List<TaskCompletionSource<bool>> _waiters = new();
+
+    /// <summary>The pause before each further try; short at first, as an exit waits only briefly.</summary>
+    private static readonly int[] RetryDelaysMs = { 250, 500, 1000, 2000, 5000 };
 
     private AudioDucking() { }
 
@@ -43,6 +57,41 @@
             }
         }
         _work.Add(action);
+    }
+
+    /// <summary>Starts a restore with all its tries ahead of it, in place of any still due.</summary>
+    private void BeginRestore(string reason)
+    {
+        _failedTries = 0;
+        TryRestore(reason);
+    }
+
+    /// <summary>One try; when it throws, the deadline is armed for the next until none is left.</summary>
+    private void TryRestore(string reason)
+    {
+        _deadline = null;
+        _retryReason = null;
+        var restored = false;
+        try
+        {
+            _engine!.Restore(reason);
+            restored = true;
+        }
+        catch (Exception ex)
+        {
+            if (_failedTries < RetryDelaysMs.Length)
+            {
+                var delay = RetryDelaysMs[_failedTries++];
+                _retryReason = reason;
+                _deadline = DateTime.UtcNow.AddMilliseconds(delay);
+                Log.Error("Ducking", $"Restore failed ({reason}), trying again in {delay} ms: {ex.Message}");
+                return;
+            }
+            Log.Error("Ducking", $"Restore failed ({reason}), giving up: {ex.Message}");
+        }
+
+        foreach (var waiter in _waiters) waiter.SetResult(restored);
+        _waiters.Clear();
     }
 
     private void Run()
@@ -66,7 +115,7 @@
                 : Timeout.InfiniteTimeSpan;
 
             // Queued work always runs before the deadline is checked, so a Restore already queued
-            // wins over the deadline restore.
+            // wins over the deadline restore, and a Duck already queued over a further try.
             if (_work.TryTake(out var action, wait))
             {
                 try
@@ -80,36 +129,42 @@
                 continue;
             }
 
-            // If the wait ran out, the take never said it had finished — put the sessions back.
+            // If the wait ran out, either a failed restore is due its next try or the take never
+            // said it had finished — put the sessions back.
             if (_deadline != null)
             {
-                _deadline = null;
-                try
-                {
-                    _engine.Restore("deadline — the take never ended");
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Ducking", "Deadline restore failed: " + ex.Message);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes the sound down and arms the restore deadline when anything was ducked.
+                if (_retryReason is { } reason) TryRestore(reason);
+                else BeginRestore("deadline — the take never ended");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the sound down and arms the restore deadline when anything was ducked. Does nothing
+    /// while a <see cref="RestoreNow"/> is still being tried.
     /// </summary>
     public void Duck(TimeSpan restoreAfter)
     {
         Post(() =>
         {
-            // Each successful duck pushes the deadline out again; when nothing was ducked, any
-            // earlier deadline stays as it was.
-            if (_engine!.Duck() > 0) _deadline = DateTime.UtcNow + restoreAfter;
-        });
-    }
-
-    /// <summary>Puts the sounds back — the take ended. A no-op when nothing was ever ducked.</summary>
+            // The process is on its way out and still needs the sounds back.
+            if (_waiters.Count > 0) return;
+            var ducked = _engine!.Duck();
+            // Each successful duck pushes the deadline out again. A further try still due gives way
+            // to the new take as well, or it would bring the sounds back mid-recording. Otherwise,
+            // when nothing was ducked, any earlier deadline stays as it was.
+            if (ducked > 0 || _retryReason != null)
+            {
+                _retryReason = null;
+                _deadline = DateTime.UtcNow + restoreAfter;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Puts the sounds back — the take ended. Tried again for a few seconds when it fails. A no-op
+    /// when nothing was ever ducked.
+    /// </summary>
     public void Restore()
     {
         lock (_startLock)
@@ -118,13 +173,14 @@
         }
         Post(() =>
         {
-            _deadline = null;
-            _engine!.Restore("take ended");
+            BeginRestore("take ended");
         });
     }
 
     /// <summary>
     /// Puts the sounds back before the process exits, and waits for it up to <paramref name="timeout"/>.
+    /// A restore that fails is tried again within that time; true only when one went through or
+    /// nothing was ever ducked.
     /// </summary>
     public bool RestoreNow(TimeSpan timeout)
     {
@@ -132,23 +188,16 @@
         {
             if (_thread == null) return true;
         }
-        // Set in finally, so the caller is released even when the restore throws.
-        var done = new ManualResetEventSlim();
+        // Completed on the ducking thread: true once a try succeeds, false once the last has failed.
+        var done = new TaskCompletionSource<bool>();
         Post(() =>
         {
-            _deadline = null;
-            try
-            {
-                _engine!.Restore("process is ending");
-            }
-            finally
-            {
-                done.Set();
-            }
-        });
-        // False when the restore did not finish within the timeout, for example because earlier
-        // queued work was still running.
-        return done.Wait(timeout);
+            _waiters.Add(done);
+            BeginRestore("process is ending");
+        });
+        // Also false when the timeout runs out first, for example because earlier queued work was
+        // still running or a further try was still due.
+        return done.Task.Wait(timeout) && done.Task.Result;
     }
 
     /// <summary>
